The active token table cannot say how many tokens an application currently holds, so a caller must walk untyped rows itself. Provide that count per application name, ignoring case and leaving out rows without an application, and let an active row give its application name as text.

An active row offers TokenId as a typed int, but nothing equivalent for the application. Reading that means row["Application"], which returns an object and must be converted by hand. The table itself answers no question about its contents. The form clears and refills this table from the service's records, so how many tokens an application holds right now is a natural question, and today every caller would need its own loop and its own rule for comparing names.

I put the count on ActiveDataTable, because the rows live there, and give ActiveRow a typed Application getter for it to use. A filter expression passed to DataTable.Select would also work, but the application name would have to be escaped inside the expression, and a name containing an apostrophe would break a careless one. A plain loop over Rows avoids that. A primary key or a computed column would not fit either: the first changes which rows are accepted, the second would probably show up in the bound grid.

The comparison ignores case, in line with how a DataTable compares strings by default, but ordinally, so the culture of the machine plays no part. A null string handed to AddActiveRow ends up as DBNull in the new row, so a direct cast to string would throw. The getter therefore uses "as" and gives null. The count skips such rows explicitly, because otherwise calling Equals on their null name would throw; with the check, asking with a null name gives 0.

Take three rows: 7 with "CAD", 8 with "cad" and 9 with a null application. Today a caller gets "CAD", "cad" and DBNull.Value as objects and has to sort them out. With the new method, CountTokens("CAD") gives 2, CountTokens("Viewer") gives 0 and CountTokens(null) gives 0, while Application on row 9 gives null. A test should pin down those values, plus 0 after Clear. AddActiveRow and TokenId keep their behaviour, so present callers are unaffected.

@@ -84,6 +84,22 @@
                 return row;
             }
 
+            /// <summary>
+            /// Number of active tokens of the given application. Case is ignored; rows without an
+            /// application are never counted, not even for null.
+            /// </summary>
+            public int CountTokens(string application)
+            {
+                int count = 0;
+                foreach (ActiveRow row in Rows)
+                {
+                    string name = row.Application;
+                    if (name != null && name.Equals(application, StringComparison.OrdinalIgnoreCase))
+                        count++;
+                }
+                return count;
+            }
+
             protected override Type GetRowType() { return typeof(ActiveRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActiveRow(builder); }
         }
@@ -97,6 +113,11 @@
             /// from its int parameter.
             /// </summary>
             public int TokenId { get { return (int)this["TokenId"]; } }
+
+            /// <summary>
+            /// Application name, or null when the column holds DBNull.
+            /// </summary>
+            public string Application { get { return this["Application"] as string; } }
         }
     }
 }
